When a tour command arrives that the step table does not cover, the tour simply closes. Deliberate closings, such as going back from the first step, look exactly like a forgotten entry or a meaningless command value, so mistakes in the tour definition go unnoticed. A step with no display of its own is ignored just as quietly.

Make such mistakes fail with an error that names the step, and for a missing table entry the command too, leaving the current step untouched when a command is rejected. Every existing step and command must keep its present outcome, including the ones that close the tour.

GetNextState builds a key from CurrentState and the command, calls TryGetValue on the transitions table and ignores the bool. On a miss the out variable holds the default TourStep, and the comment there says outright that this is Hidden. So the method cannot tell "this command closes the tour" from "nobody said what this command does". Both come back as Hidden, and the caller has no way to find out which it was.

That would be harmless if misses were rare, but the present behaviour leans on them. The table's own comment gives NextStep at VUMeterExplanation and PrevStep at the first step of any tour as pairs that are simply absent. The comment on Hide adds SkipTour at BitrateExplanation, QualitySettingsExplanation and Hidden, and the constructor comment adds a tour button clicked while a tour is showing. All of these are ordinary user actions, so I cannot just throw on a miss and leave the table as it is.

The cause, then, is that intended behaviour is stored as an absence. The fix has two halves that only make sense together. First, every closing pair that today works by accident of the default gets an explicit entry pointing at Hidden. Second, once the table covers every step and command, a miss can only mean a mistake, and GetNextState can treat it as one.

I consider keeping the fallback and putting a few rules in GetNextState instead, for example "any Open command outside Hidden returns Hidden". That is shorter, but it splits the behaviour between a table and a set of conditions, and someone reading the table would still not see what a button does in the middle of a tour. The table is already where such decisions live, so I accept its length. The entries are dull, but each one can be checked at a glance.

The explicit entries fall into clear groups. Hidden gets NextStep, PrevStep and SkipTour, all staying at Hidden. FolderAndSessionNaming, PrimaryQualitySetting and QualitySettingsExplanation get PrevStep. VUMeterExplanation gets NextStep. QualitySettingsExplanation and BitrateExplanation get SkipTour. Finally the three Open commands are listed for each of the ten visible steps, which makes thirty entries on their own. A short comment above each group says why it closes the tour.

One hazard of a long initializer is a duplicate key. Dictionary initializers call Add, which throws on a repeated key, and since this is an instance field that would happen whenever a manager is constructed. I therefore have to check every new pair against the ones already present. FramerateExplanation with SkipTour, for instance, is already there, so the SkipTour group must leave it out and name only the two steps that lack it.

Take VUMeterExplanation with NextStep as a worked case. Under the present lines the lookup misses, nextState is left at the default, and the method returns Hidden. Under the new lines the lookup finds an entry whose value is Hidden and returns that. The user sees the primary tour close after its last step either way; the difference is that the table now says so.

Now take a command value outside the enum, say 99 cast to Transition, while the tour is at StartRecording. Today that misses as well and yields Hidden, so a nonsense value closes the tour. Afterwards it throws ArgumentOutOfRangeException carrying the parameter name, the value 99 and a text that mentions StartRecording. I keep this apart from the missing-entry error because the blame differs: one is a bad argument from the caller, the other is a gap in this class.

For a defined command with no entry, the exception is InvalidOperationException, and its message gives the command and the step. It also says what to do, which is to add the pair and use Hidden as the target if the tour should close. Whoever meets it is most likely a developer who has just added a step or a command, and those two names are all they need to find the gap.

Where the throw happens matters too. ChangeCurrentState assigns CurrentState from the result of GetNextState, so an exception leaves before the assignment and before any refresh. A rejected command therefore leaves the tour on the step it was on, with its highlight still showing. That ordering already exists, but it becomes something callers can depend on, so I want a comment there and the exceptions documented on the method.

RefreshVisibleState has the same kind of silence. Its comment admits that a newly added step without a case makes the switch do nothing, which would leave the previous highlight on screen while CurrentState has moved on. A default case that throws InvalidOperationException and names the step closes that gap. In this situation the step has already been written when the error appears, so the tour is not rolled back; I accept that, because it is a programming mistake and not a state to recover from.

I also think about the risk of throwing in click handlers, since an unhandled exception there can probably bring the application down. With every defined pair listed and every step having a case, no button or existing call can get that far. The tour code passes NextStep, PrevStep and SkipTour to ChangeCurrentState, and the recording window calls StartTour, Hide and RefreshVisibleState. All of those find an entry or a case and behave as they do now.

Several comments stop being true and have to move with the code. The table comment must say that all pairs are listed. The note on Hidden claims it has to stay the first member because of the default value, and that reason disappears once a miss no longer returns it. The constructor, StartTour and Hide comments all explain closing by a missing key, and they should point to the table instead.

A test should walk the tours so that it reaches each step from Hidden, then send every Transition value from there and compare the result with the expected target. That pins both the unchanged outcomes and the completeness of the table. A second case should send an undefined command, expect ArgumentOutOfRangeException and check that CurrentState has not moved. Constructing the manager needs a Recording with its buttons, so such tests probably have to run on a WPF-capable thread. The two InvalidOperationException paths cannot be reached with today's members, so they are best checked by reading.

@@ -28,9 +28,10 @@
 
         /// <summary>
         /// Lookup table keyed by the pair (current step, command). Tuple compares its items by
-        /// value, so the key built fresh in GetNextState finds these entries. A pair that is not
-        /// listed, such as NextStep at VUMeterExplanation or PrevStep at the first step of any
-        /// tour, has no entry and leads to Hidden.
+        /// value, so the key built fresh in GetNextState finds these entries. Every pair of a step
+        /// and a command is listed, including those that only close the tour, such as NextStep at
+        /// VUMeterExplanation or PrevStep at the first step of any tour. GetNextState throws for a
+        /// pair that is not listed, so a new step or command needs its full set of entries here.
         /// </summary>
         private Dictionary<Tuple<TourStep, Transition>, TourStep> transitions = new Dictionary<Tuple<TourStep, Transition>, TourStep>
         {
@@ -61,13 +62,60 @@
             {new Tuple<TourStep, Transition>(TourStep.BitrateExplanation, Transition.PrevStep), TourStep.FramerateExplanation},
             {new Tuple<TourStep, Transition>(TourStep.ResolutionExplanation, Transition.SkipTour), TourStep.Hidden},
             {new Tuple<TourStep, Transition>(TourStep.FramerateExplanation, Transition.SkipTour), TourStep.Hidden},
+            // With no tour showing, the commands of a running tour stay at Hidden.
+            {new Tuple<TourStep, Transition>(TourStep.Hidden, Transition.NextStep), TourStep.Hidden},
+            {new Tuple<TourStep, Transition>(TourStep.Hidden, Transition.PrevStep), TourStep.Hidden},
+            {new Tuple<TourStep, Transition>(TourStep.Hidden, Transition.SkipTour), TourStep.Hidden},
+            // Going back from the first step of a tour closes it.
+            {new Tuple<TourStep, Transition>(TourStep.FolderAndSessionNaming, Transition.PrevStep), TourStep.Hidden},
+            {new Tuple<TourStep, Transition>(TourStep.PrimaryQualitySetting, Transition.PrevStep), TourStep.Hidden},
+            {new Tuple<TourStep, Transition>(TourStep.QualitySettingsExplanation, Transition.PrevStep), TourStep.Hidden},
+            // Going on from the last step of the primary tour closes it.
+            {new Tuple<TourStep, Transition>(TourStep.VUMeterExplanation, Transition.NextStep), TourStep.Hidden},
+            // The first and last steps of the advanced tour can be skipped like the others.
+            {new Tuple<TourStep, Transition>(TourStep.QualitySettingsExplanation, Transition.SkipTour), TourStep.Hidden},
+            {new Tuple<TourStep, Transition>(TourStep.BitrateExplanation, Transition.SkipTour), TourStep.Hidden},
+            // An Open command while a tour is showing closes that tour instead of switching.
+            // Steps of the welcome tour:
+            {new Tuple<TourStep, Transition>(TourStep.FolderAndSessionNaming, Transition.OpenWelcomeTour), TourStep.Hidden},
+            {new Tuple<TourStep, Transition>(TourStep.FolderAndSessionNaming, Transition.OpenPrimaryTour), TourStep.Hidden},
+            {new Tuple<TourStep, Transition>(TourStep.FolderAndSessionNaming, Transition.OpenAdvancedTour), TourStep.Hidden},
+            {new Tuple<TourStep, Transition>(TourStep.AudioAndVideoSettingsVerification, Transition.OpenWelcomeTour), TourStep.Hidden},
+            {new Tuple<TourStep, Transition>(TourStep.AudioAndVideoSettingsVerification, Transition.OpenPrimaryTour), TourStep.Hidden},
+            {new Tuple<TourStep, Transition>(TourStep.AudioAndVideoSettingsVerification, Transition.OpenAdvancedTour), TourStep.Hidden},
+            {new Tuple<TourStep, Transition>(TourStep.StartRecording, Transition.OpenWelcomeTour), TourStep.Hidden},
+            {new Tuple<TourStep, Transition>(TourStep.StartRecording, Transition.OpenPrimaryTour), TourStep.Hidden},
+            {new Tuple<TourStep, Transition>(TourStep.StartRecording, Transition.OpenAdvancedTour), TourStep.Hidden},
+            // Steps of the primary tour:
+            {new Tuple<TourStep, Transition>(TourStep.PrimaryQualitySetting, Transition.OpenWelcomeTour), TourStep.Hidden},
+            {new Tuple<TourStep, Transition>(TourStep.PrimaryQualitySetting, Transition.OpenPrimaryTour), TourStep.Hidden},
+            {new Tuple<TourStep, Transition>(TourStep.PrimaryQualitySetting, Transition.OpenAdvancedTour), TourStep.Hidden},
+            {new Tuple<TourStep, Transition>(TourStep.CaptureComputerAudio, Transition.OpenWelcomeTour), TourStep.Hidden},
+            {new Tuple<TourStep, Transition>(TourStep.CaptureComputerAudio, Transition.OpenPrimaryTour), TourStep.Hidden},
+            {new Tuple<TourStep, Transition>(TourStep.CaptureComputerAudio, Transition.OpenAdvancedTour), TourStep.Hidden},
+            {new Tuple<TourStep, Transition>(TourStep.VUMeterExplanation, Transition.OpenWelcomeTour), TourStep.Hidden},
+            {new Tuple<TourStep, Transition>(TourStep.VUMeterExplanation, Transition.OpenPrimaryTour), TourStep.Hidden},
+            {new Tuple<TourStep, Transition>(TourStep.VUMeterExplanation, Transition.OpenAdvancedTour), TourStep.Hidden},
+            // Steps of the advanced tour:
+            {new Tuple<TourStep, Transition>(TourStep.QualitySettingsExplanation, Transition.OpenWelcomeTour), TourStep.Hidden},
+            {new Tuple<TourStep, Transition>(TourStep.QualitySettingsExplanation, Transition.OpenPrimaryTour), TourStep.Hidden},
+            {new Tuple<TourStep, Transition>(TourStep.QualitySettingsExplanation, Transition.OpenAdvancedTour), TourStep.Hidden},
+            {new Tuple<TourStep, Transition>(TourStep.ResolutionExplanation, Transition.OpenWelcomeTour), TourStep.Hidden},
+            {new Tuple<TourStep, Transition>(TourStep.ResolutionExplanation, Transition.OpenPrimaryTour), TourStep.Hidden},
+            {new Tuple<TourStep, Transition>(TourStep.ResolutionExplanation, Transition.OpenAdvancedTour), TourStep.Hidden},
+            {new Tuple<TourStep, Transition>(TourStep.FramerateExplanation, Transition.OpenWelcomeTour), TourStep.Hidden},
+            {new Tuple<TourStep, Transition>(TourStep.FramerateExplanation, Transition.OpenPrimaryTour), TourStep.Hidden},
+            {new Tuple<TourStep, Transition>(TourStep.FramerateExplanation, Transition.OpenAdvancedTour), TourStep.Hidden},
+            {new Tuple<TourStep, Transition>(TourStep.BitrateExplanation, Transition.OpenWelcomeTour), TourStep.Hidden},
+            {new Tuple<TourStep, Transition>(TourStep.BitrateExplanation, Transition.OpenPrimaryTour), TourStep.Hidden},
+            {new Tuple<TourStep, Transition>(TourStep.BitrateExplanation, Transition.OpenAdvancedTour), TourStep.Hidden},
         };
 
         public enum TourStep
         {
             /// <summary>
-            /// Hidden must stay the first member, because its value is the enum default that
-            /// GetNextState returns for any pair missing from the table.
+            /// No tour is showing. The table names this member for every command that closes a
+            /// tour; it is never used as a fallback for a missing pair.
             /// </summary>
             Hidden,
             FolderAndSessionNaming,
@@ -105,7 +153,7 @@
             this.recording = recording;
             CurrentState = TourStep.Hidden;
             // Each tour button maps straight to its Open command. Clicking one while another tour
-            // is showing has no table entry, so the current tour closes instead of switching.
+            // is showing maps to Hidden in the table, so the current tour closes instead of switching.
             recording.PrimaryTourButton.Click += StartPrimarySettingsTour;
             recording.AdvancedTourButton.Click += StartAdvancedTour;
             recording.WelcomeTourButton.Click += StartWelcomeTour;
@@ -119,15 +167,35 @@
         /// <summary>
         /// Takes a transition command and provides the next state
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The command is not a member of Transition.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The table has no entry for the current step and the command.
+        /// </exception>
         public TourStep GetNextState(Transition command)
         {
+            // A value outside the enum is the caller's mistake, so it is reported as a bad argument
+            // and not as a gap in the table.
+            if (!Enum.IsDefined(typeof(Transition), command))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(command),
+                    command,
+                    $"The tour is at step {CurrentState} and does not know this command.");
+            }
+
             // Example: at ResolutionExplanation with NextStep, the key (ResolutionExplanation,
             // NextStep) yields FramerateExplanation.
             var transition = new Tuple<TourStep, Transition>(CurrentState, command);
-            // The bool result is ignored. On a miss, TryGetValue sets nextState to
-            // default(TourStep), which is Hidden, so an unlisted command ends the tour instead of
-            // throwing.
-            transitions.TryGetValue(transition, out var nextState);
+            // Commands that close the tour have their own entries, so a miss is always an
+            // incomplete table and must not pass for a closed tour.
+            if (!transitions.TryGetValue(transition, out var nextState))
+            {
+                throw new InvalidOperationException(
+                    $"The tour has no transition for command {command} at step {CurrentState}. " +
+                    "Add the pair to the transitions table, with Hidden as its target if it should close the tour.");
+            }
 
             return nextState;
         }
@@ -135,8 +203,16 @@
         /// <summary>
         /// Changes the current state based on the given command and refreshes the state
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The command is not a member of Transition.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The table has no entry for the command, or the new step has no highlight.
+        /// </exception>
         public TourStep ChangeCurrentState(Transition command)
         {
+            // GetNextState throws before the assignment, so a rejected command leaves the step and
+            // the display as they were.
             // The state is written before the refresh so that RefreshVisibleState reads the new
             // step.
             CurrentState = GetNextState(command);
@@ -165,7 +241,7 @@
 
         /// <summary>
         /// Same entry as the welcome button, for callers without a click event. It opens the tour
-        /// only from Hidden; from any other step the missing key hides the tour.
+        /// only from Hidden; from any other step the table maps the command to Hidden.
         /// </summary>
         public void StartTour()
         {
@@ -173,9 +249,8 @@
         }
 
         /// <summary>
-        /// Ends at Hidden from every step. Steps with a SkipTour entry map to Hidden, and the rest
-        /// (BitrateExplanation, QualitySettingsExplanation and Hidden itself) miss the table and
-        /// fall back to Hidden.
+        /// Ends at Hidden from every step, because the table maps SkipTour to Hidden for each of
+        /// them, Hidden itself included.
         /// </summary>
         public void Hide()
         {
@@ -185,11 +260,14 @@
         /// <summary>
         /// Determines which UI component should be showing based on the current tour step
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current step has no case in the switch.
+        /// </exception>
         public void RefreshVisibleState()
         {
             // Every TourStep member has a case here, so each step the table can produce calls
-            // exactly one WelcomeTour method. A newly added step needs its own case, or the switch
-            // does nothing for it.
+            // exactly one WelcomeTour method. A newly added step needs its own case, or the default
+            // case throws for it.
             switch (CurrentState)
             {
                 case TourStep.FolderAndSessionNaming:
@@ -237,6 +315,12 @@
                 case TourStep.QualitySettingsExplanation:
                     recording.WelcomeTour.ShowQualityBarSettingsHighlight();
                     break;
+
+                // Without this, the highlight of the previous step would stay on screen.
+                default:
+                    throw new InvalidOperationException(
+                        $"The tour step {CurrentState} has no highlight. " +
+                        "Add a case for it in RefreshVisibleState.");
             }
         }
     }
